In the closing part of the Baron and Smartlee cutscene, Baron starts a talking animation for each of his last two lines and is never told to stop. After the final line is dismissed he is left talking, with no bubble or dialog, while the scene closes. He should go idle when each of these lines ends, still facing the same way, so the ending looks finished.

The last two dialogs, "3" and "4", follow the same pattern. Each sets the text colour, puts Baron into a talk animation, shows a speech bubble on him, opens the dialog, waits with AfterThat and then removes the bubble. Nothing after the wait touches his animation. So the bubble is tied to the length of the line, but the talking pose is not. After dialog "3" this probably goes unnoticed, because WalkTo sends him to 44 straight away. After dialog "4" nothing else moves him: the music fades, the sandwich closes, and the script waits endLevelTransitionTime before EndCinematic.

The smallest fix is one extra AnimateCreep call after each RemoveProp. I prefer to put the whole spoken line into a private method, SpeakLine, because the two blocks differ only in facing, dialog id and text key, and the missing step is exactly what gets forgotten when the block is written out by hand. The method takes the facing once and builds both animation names from it, so the idle pose cannot end up pointing the other way from the talk pose. It also keeps the bubble handle in its own local variable, so these two lines no longer share a variable with any other bubble.

With dialog "4" as the example, Baron stands at 44 and the present calls give him "TalkLeft", then the bubble, then the dialog, then the wait, then the bubble's removal, and "TalkLeft" is still his last animation when the close starts. With SpeakLine("Baron", "Left", "4", "T_Level1_3Post5") the same calls run in the same order, and "IdleLeft" follows the removal. Dialog "3" with "Right" goes from "TalkRight" to "IdleRight" in the same way.

Order matters around the walk. The idle call after dialog "3" lands in the same step as the camera move and WalkTo("Baron", 44), just ahead of them. WalkTo probably sets its own walking animation, and since it is issued later it should win, but I want to watch that moment in the game to be sure he does not slide to 44 in an idle pose. I also need to check that Baron has an "IdleLeft" animation. He already has a left-facing talk pose, so it is likely, but the name is now assembled from "Idle" and the facing, and a missing one would only show up when the scene plays.

SpeakLine takes a single text key, which is all these two lines need. The text colour is still set to Normal before each of them, and the dialog ids and text keys stay as they are. A check of this scene should pin down that the idle animation comes only after the dialog is dismissed, not when it opens, that each bubble is removed once, and that Baron's last animation before the close is "IdleLeft".

@@ -68,23 +68,13 @@
 			Do.RunTo("Baron", 48);
             AfterThat();
 			
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-            Do.AnimateCreep("Baron", "TalkRight");
-            id = Do.Props.ShowProp("SpeechBubble", 3, 6, "Baron");
-            Do.DialogBox.ShowDialogTop("3", "T_Level1_3Post4");
-            AfterThat();
-            Do.Props.RemoveProp(id);
+            SpeakLine("Baron", "Right", "3", "T_Level1_3Post4");
 
 			Do.Camera.MoveTo(44, .68f);
 			Do.WalkTo("Baron", 44);
 			AfterThat();
             
-			Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-			Do.AnimateCreep("Baron", "TalkLeft");
-			id = Do.Props.ShowProp("SpeechBubble", 3, 6, "Baron");
-			Do.DialogBox.ShowDialogTop("4", "T_Level1_3Post5");
-			AfterThat();
-			Do.Props.RemoveProp(id);
+			SpeakLine("Baron", "Left", "4", "T_Level1_3Post5");
 
 			// The music fades over 2 while the sandwich closes, and waiting endLevelTransitionTime
 			// lets the close finish before EndCinematic.
@@ -94,5 +84,21 @@
 			
             Do.EndCinematic();
         }
+
+        // Plays one spoken line: the creep talks under a speech bubble until the dialog is
+        // dismissed, then goes idle. The facing is "Left" or "Right" and picks both the talk and
+        // the idle animation, so the creep does not turn when the line ends.
+        private void SpeakLine(string creep, string facing, string dialogId, string textKey)
+        {
+            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
+            Do.AnimateCreep(creep, "Talk" + facing);
+            var bubble = Do.Props.ShowProp("SpeechBubble", 3, 6, creep);
+            Do.DialogBox.ShowDialogTop(dialogId, textKey);
+
+            // Everything below waits for the dialog, including whatever the caller adds next.
+            AfterThat();
+            Do.Props.RemoveProp(bubble);
+            Do.AnimateCreep(creep, "Idle" + facing);
+        }
     }
 }
